The images area never leaves its "Cargando imagenes" state in two cases. A movement with no image id keeps the designer placeholder boxes and the loading text forever. When listing the images fails, the text also stays on loading once the error box closes. Both cases should end in a clear final state that says there are no images or that loading failed.

CargarImagenesMinimal first sets lbl_carga_imagenes to "Cargando imagenes" and then starts a pool task. The only thing that ever replaces that text is the success path inside the Invoke: it clears the flow panel, writes "Sin imagenes cargadas", and blanks the label once per image. Two paths never reach it. With an empty id_mov, the body of the Task.Run does nothing. The method's own comment says the three designer placeholder boxes stay, and the label also stays on "Cargando imagenes". When lista_imagenes.error is non-empty, the Invoke shows the error box and returns, so the label again keeps saying it is loading. Neither state ends, which misleads the user.

For the empty id, I want the same screen as a movement whose list comes back empty. That means no placeholder boxes and "Sin imagenes cargadas". The whole check can run on the UI thread before any task is started, because the method is called from CargarData during Load. PanelReceptor.Controls.Clear() and the label can therefore be changed directly, with no need to start a task only to Invoke back. The method still has to return a Task, so it returns Task.FromResult(0), an already completed task. That works because System.Threading.Tasks is already imported in this code. I keep the initial "Cargando imagenes" assignment as the first statement, so the order in which the label text is set during CargarData does not change. The empty case simply overwrites it right after. The redundant IsNullOrEmpty test inside Task.Run stays. It does no harm, and leaving it keeps the fetch path exactly as it is.

For the error path, I set the label to "Error cargando imagenes" before the MessageBox. That mirrors how CargarEventos leaves "Error cargando eventos" behind after its own error box. I leave the placeholders alone on error. Clearing them would suggest that the movement really has no images, when in fact the listing simply failed. I considered making the error path clear the panel as well, but telling "no images" apart from "could not load" is more useful.

The examples show the change. Take id_mov = "". Today the panel shows the three placeholder boxes, and the label reads "Cargando imagenes" indefinitely. Afterwards the panel is empty and the label reads "Sin imagenes cargadas", and no pool thread is started. Now take an id whose listing returns error = "timeout". Today the error box appears and then the label still reads "Cargando imagenes". Afterwards it reads "Error cargando imagenes". The success path is untouched, so a list of three images still yields three panels and an empty label. An empty body still yields "Sin imagenes cargadas". A null id_mov is covered by IsNullOrEmpty in the same way as "". The resize handler loops over zero controls harmlessly once the panel is cleared.

A test should pin down three things. The empty-id case returns a completed task with no controls in the panel and the no-images text. The error case leaves the error text. A normal list still clears the label. The doc comment on the method describes the old empty-id behaviour, so it has to be rewritten to match.

@@ -346,11 +346,22 @@
         }
 
         /// <summary>
-        /// With an empty id nothing runs, and the three designer placeholder boxes stay.
+        /// With an empty id nothing is fetched: the designer placeholder boxes are removed and the
+        /// label shows "Sin imagenes cargadas", the same as a movement whose list comes back empty.
         /// </summary>
         private Task CargarImagenesMinimal(FlowLayoutPanel PanelReceptor, string id_mov, System.Drawing.Size pbSZ)
         {
             lbl_carga_imagenes.Text = "Cargando imagenes";
+
+            if (string.IsNullOrEmpty(id_mov))
+            {
+                // Still on the UI thread here, so the controls can be changed directly and no
+                // background work is needed.
+                PanelReceptor.Controls.Clear();
+                lbl_carga_imagenes.Text = "Sin imagenes cargadas";
+                return Task.FromResult(0);
+            }
+
             return Task.Run(() =>
             {
                 if (!string.IsNullOrEmpty(id_mov))
@@ -362,6 +373,9 @@
                     {
                         if (!string.IsNullOrEmpty(lista_imagenes.error))
                         {
+                            // The placeholders stay, but the label reports the failure instead of
+                            // staying on "Cargando imagenes".
+                            lbl_carga_imagenes.Text = "Error cargando imagenes";
                             MessageBox.Show(lista_imagenes.error, "Error Listando Imagenes - SAT", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             return;
                         }
